Batch progress of a folder download is unreliable. Files are counted against every listed entry, so a folder that also holds a subfolder never reaches 100 percent or the completed flag, and neither does one where a file is skipped. In recursive downloads each subfolder also restarts the figures and can announce completion on its own. Batch progress should count files only, over everything the call downloads, with completion signalled once, on the last file. Skipped files should count as handled and be reported too. It is fine if subfolders are listed before the first file is fetched.

DownloadEntries lists one folder, walks the entries and raises batchProgress after each downloaded file. The denominator is entries.Count, which includes directories, while count only grows when a file has actually been written. A directory leaves the loop through continue, and so does a file for which the handler answers Skip. One such entry is enough to make count == entries.Count impossible, so the completed flag never comes and the percentage stops short.

Recursion adds a second fault. For a subfolder the method calls itself with the same batchProgress handler, and that call starts a fresh count against its own entries. Take a folder with a.csv, b.csv and a subfolder old that holds c.csv, downloaded recursively. Today c.csv is reported as 1 of 1, 100 percent and complete, although it is one file out of three. The two outer files are reported as 1 of 3 and 2 of 3, about 33.3 and 66.7 percent, and nothing is ever flagged complete at that level. A progress dialog that trusts the flag probably closes early or never.

The smallest repair would be to count only the non-directory entries of each folder. That cures the flat case, but every subfolder would still announce its own completion. For a single completion the total has to be known before the first file is reported, so the tree has to be listed first. I split the method: DownloadEntries lists and counts, and a private DownloadListed does the writing, with one total and one count passed by reference through all levels.

GetEntries already takes a flag for recursive listing, and using it would be shorter. I prefer a small ListFiles that calls GetEntries one folder at a time with the flag off, on the path made by CombinePath from the parent and the entry name. That is the listing call the present recursion makes for each subfolder, so the paths being asked for stay the same even for unusual keys. It stores each result in Subitems, which DownloadListed then walks, so no folder needs listing a second time. When recursive is false it neither lists nor counts anything inside subfolders, because nothing there will be downloaded.

Skipped files need a decision. If they raised count silently, a batch whose last file is skipped would still end without a completed event. So a skip now only bypasses File.Create and DownloadEntry, and the file then goes through the same counting and reporting as any other. With two files where the first is skipped, today there is a single event, 1 of 2 at 50 percent. With the new lines there are two, 50 percent for the skipped file and 100 percent with the flag for the second. Abort still throws before anything is counted.

With the shared total, the three-file example gives about 33.3, 66.7 and 100 percent, and only the last event is flagged, whichever level it comes from. A single remote file gives a total of 1 and one completed event, as it does now. A tree without any files raises no batch event, which also matches today, and the division is safe because it is only reached for a file that the total includes.

The price is timing. A deep tree is listed completely before the first download, its entries stay in memory, and a subfolder that cannot be listed now fails the call before any file is written instead of midway. Files that appear in a subfolder after the listing are not picked up. I accept that, since no honest total exists without it. Local folders are still created at each level, including empty ones in recursive mode. The schema import helper uses this class to list buckets, upload and remove files, so it does not depend on these figures.

Tests should pin the sequence of batch events: a flat folder beside an undescended subfolder, a recursive tree with files at two levels, a skip in first and in last position, and a single file. Each should show exactly one completed event, last in order, with the file total equal to the number of files and the done count rising by one.

@@ -246,21 +246,31 @@
 		{
 			bool r;
 			// A file entry is downloaded alone into localPath; otherwise the folder's direct
-			// entries are listed and subfolders are handled by the recursion below.
+			// entries are listed here and the subfolders by ListFiles.
 			FSEntryList entries = remoteEntry != null && remoteEntry.IsFile ? new FSEntryList { remoteEntry } : GetEntries(remotePath, false, out r);
 			string remoteDir = remoteEntry != null && remoteEntry.IsFile ? GetParentPath(remotePath) : remotePath;
+			// One total and one running count serve the whole tree, so the batch is reported
+			// complete only once, on its last file.
+			int total = ListFiles(entries, remoteDir, recursive);
+			int count = 0;
+			DownloadListed(entries, remoteDir, localPath, onExistingFileAction, recursive, fileProgress, batchProgress, operation, total, ref count);
+		}
+
+		/// <summary>Downloads entries listed beforehand, taking subfolders from their Subitems.</summary>
+		private void DownloadListed(IEnumerable<FSEntry> entries, string remoteDir, string localPath, ExistingFileActionHandler onExistingFileAction, bool recursive, TransferProgressHandler fileProgress, TransferProgressHandler batchProgress, FSOperation operation, int total, ref int count)
+		{
 			// Creates the local folder and any missing parents; an existing one is kept.
 			Directory.CreateDirectory(localPath);
-			int count = 0;
 			foreach (FSEntry e in entries)
 			{
 				string remote = CombinePath(remoteDir, e.Name), local = Path.Combine(localPath, e.Name);
 				if (e.IsDirectory)
 				{
 					if (recursive)
-						DownloadEntries(remote, e, local, onExistingFileAction, true, fileProgress, batchProgress, operation, state);
+						DownloadListed(e.Subitems, remote, local, onExistingFileAction, true, fileProgress, batchProgress, operation, total, ref count);
 					continue;
 				}
+				bool skip = false;
 				// The handler is asked only when a local file is in the way, with Overwrite
 				// offered as default; without a handler File.Create overwrites it.
 				if (File.Exists(local) && onExistingFileAction != null)
@@ -271,16 +281,42 @@
 						fi.Length, fi.LastWriteTime, local, fi.Name);
 					onExistingFileAction(this, a);
 					if (a.Action == ExistingFilesAction.Abort) throw new FSOperation.OperationAbortedException();
-					if (a.Action == ExistingFilesAction.Skip) continue;
-				}
-				using (FileStream fs = File.Create(local))
-					DownloadEntry(remote, fs, 0, fileProgress, operation);
+					skip = a.Action == ExistingFilesAction.Skip;
+				}
+				if (!skip)
+				{
+					using (FileStream fs = File.Create(local))
+						DownloadEntry(remote, fs, 0, fileProgress, operation);
+				}
+				// A skipped file is handled too; otherwise the batch could never complete.
 				count++;
-				// Percent counts downloaded files against all listed entries: the third of four
+				// Percent counts handled files against all files of the batch: the third of four
 				// gives 75.
 				if (batchProgress != null)
-					batchProgress(this, new TransferProgressEventArgs(0, 0, 0, count == entries.Count, local, 100.0 * count / entries.Count, remote, entries.Count, count, operation));
-			}
+					batchProgress(this, new TransferProgressEventArgs(0, 0, 0, count == total, local, 100.0 * count / total, remote, total, count, operation));
+			}
+		}
+
+		/// <summary>
+		/// Counts the files among the entries; when recursive, also lists each subfolder into its
+		/// Subitems and counts the files there.
+		/// </summary>
+		private int ListFiles(IEnumerable<FSEntry> entries, string remoteDir, bool recursive)
+		{
+			int files = 0;
+			foreach (FSEntry e in entries)
+			{
+				if (!e.IsDirectory)
+					files++;
+				else if (recursive)
+				{
+					bool r;
+					string remote = CombinePath(remoteDir, e.Name);
+					e.Subitems = GetEntries(remote, false, out r);
+					files += ListFiles(e.Subitems, remote, true);
+				}
+			}
+			return files;
 		}
 
 		public override Stream GetDownloadStream(string remotePath, FSOperation operation, DisposableObjectDictionary state)
